The HQ and culture tests only check job switching backwards. Pressing Next past the last job a class unlocks is never exercised, so a broken forward wrap would go unnoticed. The refusal cases are also thin. A refused job change or promotion is not checked to leave the job and its list alone. A refused investment is not checked to withhold the level 3 gift or to keep the level text. The tests should cover forward job cycling with its texts, and should make sure refused actions change nothing that the player sees.

The HQ test for promotion walks jobs in only one direction past the edge. After promotion to class 1 it presses JobNextButton once, which picks job 1. Then it presses JobPreButton twice, going 1 to 0 and wrapping to 3. The header comment says jobs wrap around within the set the class unlocks, but only the backward wrap has a test. The forward side has none: Next from 3 back to 0. The StatusJob and StatusJobRemark texts are checked for one job each, job 1 for the name and job 3 for the remark. The job changes in between are never checked. A Next handler that stepped wrongly, or failed to wrap at the top, would still pass.

I want a test of its own for the forward direction rather than more steps in the existing one. The existing test already ends with a Restart that expects class 1 and job 3. Moving its job position around would blur what it proves. The new test uses the same setup: load HQ with enemy_defeat set to 10 and press UpButton, which the first test shows adds jobs 0 to 3. Then it presses Next three times. After each press it checks that job_id equals 1, 2 and then 3. It also checks that StatusJob reads NameData.JOB_NAME + "职业" + j + NameData.PLUS + "0" and that StatusJobRemark reads NameData.JOB_REMARK + "备注" + j. The comment must read HQ_COMMENT2[0] each time. A fourth Next press must give job 0.

I only assert job_id for job 0. The display strings for job 0 are not pinned anywhere in these tests, and I would rather not guess them. After the wrap, one Pre press must bring the job back to 3, which ties the two directions together. A Restart into Title then confirms that class 1 and job 3 were saved. That matches the header's claim that each accepted change is confirmed by reloading Title.

For example, under today's tests a handler that clamped at the last job would pass: Next from 3 would stay at 3. Under the new test the fourth press expects 0, so that handler fails on the job_id assertion. Likewise, a handler that stepped by two would give 1 and then 3. The new test expects 2 on the second press.

The refusal test for promotion also has a gap. At class 0, JobNextButton shows HQ_COMMENT2[1], but nothing checks that job_id is still 0. With 9 defeats, UpButton shows HQ_COMMENT1[2] and class_id stays 0, but nothing checks that the promotion's side effect was skipped. Jobs 1 to 3 must not be added. I add assertions that job_id is 0 and that the sorted job_list keys are exactly { 0 }. The first test shows a successful promotion to class 1 turns the list into { 0, 1, 2, 3 }. So a single key 0 is what class 0 should hold, since a refused promotion must add nothing.

In the class_max case, class_id 2 is already asserted. I also check that StatusClass still reads NameData.CLASS_NOW + "阶级2". That follows the "阶级1" pattern the first test pins for class 1, and the screen should not show a promotion that did not happen.

On the culture side, the refusal loop checks the comment group and that earth_level, population and gold are unchanged. The level 3 gift is ship 42, which the accepted test shows is handed out when investing from 2 to 3. The gift table starts at level 3, and the gift test shows a load at level 30 holds exactly the gifts up to 30. So a refused investment at level 2 should leave dev_ship_list without key 42. It should also leave EarthCLevel reading NameData.CAL_LEVEL + "2", matching the "3" the accepted case expects after success. I add both checks inside the loop, so they cover all three refused conditions: population 74, gold 124, and earth_max 2. The test method's name says nothing is spent, and I extend its comment to say nothing is given either.

The header comment also needs a small fix. It says jobs wrap around within the set, and I make it say they wrap both ways, since forward and backward wrapping are now both tested. Everything else stays: no existing assertion is dropped or loosened, and no names change.

Edge cases: the new test relies on the first Next press from job 0 landing on job 1, which the first test already asserts. It relies on HQ_COMMENT2[0] being the comment for an accepted job change, which the first test shows for the first press. I assume the same comment follows each later accepted change, which is probably how the handler is written. The +0 suffix on StatusJob is assumed for jobs 2 and 3 as well. All three are newly added by the same promotion, so they should start at the same value as job 1.

@@ -2,7 +2,7 @@
  * Checks the HQ promotion and job screens and the culture agency's investment, gifts and music
  * hall. Each scene is loaded with edited data, its buttons are clicked, and the comment line and
  * status texts are read. The HQ expectations embed class, job and remark strings such as 阶级1 and
- * 职业1, and jobs wrap around within the set the class unlocks. Investing trades population and gold
+ * 职业1, and jobs wrap around both ways within the set the class unlocks. Investing trades population and gold
  * for an earth level and hands out ships from a level table. Each accepted change is confirmed by
  * reloading Title.
  */
@@ -46,6 +46,30 @@
 	}
 
 	[Fact]
+	public void JobNextCyclesForwardThroughEveryUnlockedJobAndWraps()
+	{
+		// After promotion to class 1, Next walks jobs 1, 2 and 3 in order, each with its name,
+		// remark and HQ_COMMENT2[0], and the press after job 3 wraps to job 0.
+		DataObjectScript DOS = TestScene.Load("HQ", d => d.enemy_defeat = 10);
+		TestScene.Click(H + "UpButton");
+		foreach (int j in new[] { 1, 2, 3 })
+		{
+			TestScene.Click(H + "JobNextButton");
+			Assert.Equal(j, (int)DOS.job_id);
+			Assert.Equal(NameData.JOB_NAME + "职业" + j + NameData.PLUS + "0", TestScene.Text(H + "StatusJob"));
+			Assert.Equal(NameData.JOB_REMARK + "备注" + j, TestScene.Text(H + "StatusJobRemark"));
+			Assert.Equal(NameData.HQ_COMMENT2[0], HQComment);
+		}
+		TestScene.Click(H + "JobNextButton");                 // 3 -> wraps to 0
+		Assert.Equal(0, (int)DOS.job_id);
+		TestScene.Click(H + "JobPreButton");                  // 0 -> wraps back to 3
+		Assert.Equal(3, (int)DOS.job_id);
+
+		DOS = TestScene.Restart("Title");
+		Assert.Equal(new[] { 1, 3 }, new[] { (int)DOS.class_id, (int)DOS.job_id });
+	}
+
+	[Fact]
 	public void PromotionIsRefusedForKillsAndRankAndJobsStayAtClassZero()
 	{
 		DataObjectScript DOS = TestScene.Load("HQ", d => d.enemy_defeat = 9);
@@ -53,15 +77,19 @@
 		// with HQ_COMMENT1[2].
 		TestScene.Click(H + "JobNextButton");
 		Assert.Equal(NameData.HQ_COMMENT2[1], HQComment);
+		Assert.Equal(0, (int)DOS.job_id);
 		TestScene.Click(H + "UpButton");
 		Assert.Equal(NameData.HQ_COMMENT1[2], HQComment);
 		Assert.Equal(0, (int)DOS.class_id);
+		// The refused promotion adds none of the class 1 jobs.
+		Assert.Equal(new[] { 0 }, DOS.job_list.Keys.OrderBy(k => k));
 
 		// class_max 2 blocks promotion even with 1000 defeats, giving HQ_COMMENT1[3].
 		DOS = TestScene.Load("HQ", d => { d.class_id = 2; d.class_max = 2; d.enemy_defeat = 1000; });
 		TestScene.Click(H + "UpButton");
 		Assert.Equal(NameData.HQ_COMMENT1[3], HQComment);
 		Assert.Equal(2, (int)DOS.class_id);
+		Assert.Equal(NameData.CLASS_NOW + "阶级2", TestScene.Text(H + "StatusClass"));
 
 		DOS = TestScene.Load("HQ", d => { d.class_id = 9; d.enemy_defeat = 100000; });   // the last class
 		TestScene.Click(H + "UpButton");
@@ -91,13 +119,16 @@
 	public void InvestmentIsRefusedForPopulationGoldAndTheCapWithNothingSpent()
 	{
 		// Each case fails one condition: population 74, gold 124, or earth_max 2 at level 2. The
-		// value line picks the CALTURE_COMMENT group expected.
+		// value line picks the CALTURE_COMMENT group expected. Nothing is spent, the level text
+		// stays at 2 and the level 3 gift is not given.
 		foreach (var (pop, gold, max, line) in new[] { (74, 1000, 300, 5), (1000, 124, 300, 2), (1000, 1000, 2, 4) })
 		{
 			DataObjectScript DOS = TestScene.Load("Culture", d => { d.earth_level = 2; d.earth_max = max; d.population = pop; d.gold = gold; });
 			TestScene.Click(C + "UpButton");
 			Assert.Equal(NameData.CALTURE_COMMENT[line][0], CalComment);
 			Assert.Equal(new[] { 2, pop, gold }, new[] { (int)DOS.earth_level, (int)DOS.population, (int)DOS.gold });
+			Assert.Equal(NameData.CAL_LEVEL + "2", TestScene.Text(C + "EarthCLevel"));
+			Assert.False(DOS.dev_ship_list.ContainsKey(42));
 		}
 	}
 
